When a health card's complementary insurance record has been changed both locally and elsewhere, merging settles each validity date separately, and likewise the associated services type and contract. The result can be a period or a services pair that neither side ever held, even a period ending before it begins. Sub-second differences in the dates also count as edits there, unlike in the other comparisons, so a real local correction can be lost.

Each of these two pairs should come whole from one side. If both sides changed a pair, the incoming pair wins entirely. Differences within the same second must not count as edits.

The merge receives the common ancestor, the incoming copy and the local copy, and its summary says that each field is merged on its own. For a field that stands alone this is a sound three-way rule: the local value survives only if the local side changed it and the incoming side did not, and otherwise the incoming value is taken. My concern is with fields that have no meaning apart from each other.

ValidityBegin and ValidityEnd are the clearest case. They are the two bounds of one period, yet each goes through its own chain of conditions. If the two sides changed different bounds, or one side changed both and the other changed one, the chains can pick different winners. The merged record then claims a period that nobody entered and no card carried.

A concrete input shows how bad this gets. Say the ancestor runs from 2023-01-01 to 2023-12-31, the local side replaces the period with 2024-01-01 to 2024-12-31, and the incoming side shortens only the end to 2023-06-30. Under the present lines the begin was changed locally and left alone by the incoming copy, so it becomes 2024-01-01. The end was changed on both sides, so the incoming 2023-06-30 is taken. The record ends about six months before it begins.

The associated services fields have the same flaw. Suppose the ancestor holds type "1" with contract "X10", the local side moves to type "2" with contract "Y20", and the incoming side only changes the contract to "X11". Today the merge keeps the local type "2" and takes the incoming contract "X11", attaching a contract to a type it was never recorded with. Unlike an inverted period, such a pair does not look wrong to anyone reading it, which makes it harder to notice afterwards.

There is a second defect in the same date lines. The merge compares the dates with plain equality, and its own comment admits that this differs from the seconds-level rule in InitWith and IsSame. If the ancestor's end is 2023-12-31 00:00:00.000, the incoming end is the same instant plus 250 milliseconds, and the local user has set 2024-06-30, the merge believes both sides changed the field. The incoming value wins and the user's correction disappears, although the other side altered nothing that InitWith or IsSame would recognise as a change.

The fix I want is to apply the existing three-way rule to a pair as a unit. I ask whether the pair differs between ancestor and local copy, and whether it differs between ancestor and incoming copy. The local copy supplies the pair only when the first answer is yes and the second is no; in every other case the incoming copy supplies it. Both members are then read from that one chosen entity, so a mixture cannot arise.

I considered keeping the separate chains and repairing the outcome afterwards, for instance by discarding a period whose end precedes its begin. That catches only the inverted mixtures. A period made of the local begin and the incoming end can be perfectly ordered and still be fictitious, and for the services pair there is no ordering to check at all. Choosing the source before assigning removes the cause rather than one symptom.

The choice has a cost that I accept deliberately. If the local side changes only the begin and the incoming side changes only the end, the present code keeps both changes, while the new code keeps the incoming pair and drops the local begin. That may occasionally discard a compatible correction. But the merge cannot tell compatible from incompatible changes, and letting the incoming side win a conflict is already the policy for a single field. Treating the pair as the thing in conflict extends that policy and introduces no new one.

With the first example the new lines see the period changed on both sides, so the incoming copy supplies 2023-01-01 to 2023-06-30. With the services example the outcome is type "1" and contract "X11". In the 250 millisecond example, with identical begins everywhere, the incoming period counts as unchanged, the local period as changed, and the local end of 2024-06-30 survives.

For the dates I want one comparison that InitWith, IsSame and the merge all use, because the rule written out in several places is what allowed the merge to drift away from it. The comparison keeps the present formula: each side has its own millisecond component subtracted, two nulls are equal, and a null differs from a value. InitWith therefore still decides each bound separately and reports changes as it does now, and IsSame gives the same answers. One limit of the formula remains: it removes whole milliseconds only, so a difference in finer ticks still counts. Changing that would alter what InitWith and IsSame report, which is not the aim here.

Nulls deserve a thought, since both bounds are nullable. If the ancestor has no end, the incoming copy has none either and the local side adds one, the period has changed locally only, so the local period is taken with its end. If the incoming side clears an end that the ancestor had, that is a change on its side and the incoming period wins, missing end included. Nothing in the merge has to read the value of a null date.

I also need to be careful about which object is being written. The merge assigns to its own instance, and that instance is probably sometimes one of the three entities passed in. Since the source of a pair is settled before either member is assigned, writing the first member cannot influence where the second comes from. If the instance is the chosen source, the assignments simply have no effect.

I limit the grouping to these two pairs, where the names themselves state the bond. ProcessingIndicator and StsSwitchCode, which sit next to them, keep their own chains. Whether other card fields also belong together is a domain question that still has to be checked, and grouping too eagerly would throw away local edits for no benefit. The summary on the merge has to name the exceptions, because its statement that each field is merged on its own stops being true.

Tests should pin down the inverted period and the mixed services pair above, with both members asserted each time. They should also cover a pair changed only locally, a pair changed only by the incoming side, and different bounds changed on the two sides, so that the accepted loss is written down as intended. For the dates, one case should combine a 250 millisecond shift on the incoming side with a real local change, and another should do the same with null bounds. A few InitWith and IsSame cases, with dates inside the same second, in different seconds, and null against a value, would confirm that sharing the comparison leaves their answers alone.

@@ -245,16 +245,14 @@
             }
 
 
-            // Null-conditional comparison: two nulls are equal, a null against a value differs,
-            // and two values are compared to the second after dropping each one's milliseconds.
-            if (ValidityBegin?.AddMilliseconds(-ValidityBegin.Value.Millisecond) != _rhs.ValidityBegin?.AddMilliseconds(-_rhs.ValidityBegin.Value.Millisecond))
+            if (!IsSameSecond(ValidityBegin, _rhs.ValidityBegin))
             {
                 ValidityBegin = _rhs.ValidityBegin;
                 _dataHasChanged = true;
             }
 
 
-            if (ValidityEnd?.AddMilliseconds(-ValidityEnd.Value.Millisecond) != _rhs.ValidityEnd?.AddMilliseconds(-_rhs.ValidityEnd.Value.Millisecond))
+            if (!IsSameSecond(ValidityEnd, _rhs.ValidityEnd))
             {
                 ValidityEnd = _rhs.ValidityEnd;
                 _dataHasChanged = true;
@@ -319,7 +317,9 @@
 
         /// <summary>
         /// The three entities are the common ancestor, the incoming copy and the local copy, and
-        /// each field is merged on its own. The base members are merged first.
+        /// each field is merged on its own, except the two validity dates and the two associated
+        /// services fields: each of these pairs is taken whole from one side. The base members are
+        /// merged first.
         /// </summary>
         protected override void Merge(VitaleAmc _historycalEntity, VitaleAmc _updatedEntity, VitaleAmc _editedEntity)
         {
@@ -381,31 +381,11 @@
             else
                 ProcessingIndicator = _updatedEntity.ProcessingIndicator;
 
-            // The property can be altered by the the system so we can't use 
-            // PropertyHasChanged
-            if (_historycalEntity.ValidityBegin != _editedEntity.ValidityBegin)
-            {
-                // Nullable dates are compared here with plain equality, including milliseconds,
-                // unlike the seconds-level rule used in InitWith and IsSame.
-                if (_historycalEntity.ValidityBegin == _updatedEntity.ValidityBegin)
-                    ValidityBegin = _editedEntity.ValidityBegin;
-                else
-                    ValidityBegin = _updatedEntity.ValidityBegin;
-            }
-            else
-                ValidityBegin = _updatedEntity.ValidityBegin;
-
-            // The property can be altered by the the system so we can't use 
-            // PropertyHasChanged
-            if (_historycalEntity.ValidityEnd != _editedEntity.ValidityEnd)
-            {
-                if (_historycalEntity.ValidityEnd == _updatedEntity.ValidityEnd)
-                    ValidityEnd = _editedEntity.ValidityEnd;
-                else
-                    ValidityEnd = _updatedEntity.ValidityEnd;
-            }
-            else
-                ValidityEnd = _updatedEntity.ValidityEnd;
+            // The two dates describe one period. Taking them from different sides could give a
+            // period that neither side holds, even one that ends before it begins.
+            VitaleAmc _validitySource = SelectMergeSource(_historycalEntity, _updatedEntity, _editedEntity, HasSameValidity);
+            ValidityBegin = _validitySource.ValidityBegin;
+            ValidityEnd = _validitySource.ValidityEnd;
 
             // The property can be altered by the the system so we can't use 
             // PropertyHasChanged
@@ -455,29 +435,11 @@
             else
                 StsSwitchCode = _updatedEntity.StsSwitchCode;
 
-            // The property can be altered by the the system so we can't use 
-            // PropertyHasChanged
-            if (_historycalEntity.AssociatedServicesType != _editedEntity.AssociatedServicesType)
-            {
-                if (_historycalEntity.AssociatedServicesType == _updatedEntity.AssociatedServicesType)
-                    AssociatedServicesType = _editedEntity.AssociatedServicesType;
-                else
-                    AssociatedServicesType = _updatedEntity.AssociatedServicesType;
-            }
-            else
-                AssociatedServicesType = _updatedEntity.AssociatedServicesType;
-
-            // The property can be altered by the the system so we can't use 
-            // PropertyHasChanged
-            if (_historycalEntity.AssociatedServicesContract != _editedEntity.AssociatedServicesContract)
-            {
-                if (_historycalEntity.AssociatedServicesContract == _updatedEntity.AssociatedServicesContract)
-                    AssociatedServicesContract = _editedEntity.AssociatedServicesContract;
-                else
-                    AssociatedServicesContract = _updatedEntity.AssociatedServicesContract;
-            }
-            else
-                AssociatedServicesContract = _updatedEntity.AssociatedServicesContract;
+            // A contract only has a meaning together with its type, so a contract from one side is
+            // never combined with a type from the other.
+            VitaleAmc _servicesSource = SelectMergeSource(_historycalEntity, _updatedEntity, _editedEntity, HasSameAssociatedServices);
+            AssociatedServicesType = _servicesSource.AssociatedServicesType;
+            AssociatedServicesContract = _servicesSource.AssociatedServicesContract;
 		}
  
 		/// <summary>
@@ -530,10 +492,7 @@
             if (ProcessingIndicator != _rhs.ProcessingIndicator)
                 return false;
                     
-            if (ValidityBegin?.AddMilliseconds(-ValidityBegin.Value.Millisecond) != _rhs.ValidityBegin?.AddMilliseconds(-_rhs.ValidityBegin.Value.Millisecond))
-                return false;
-                    
-            if (ValidityEnd?.AddMilliseconds(-ValidityEnd.Value.Millisecond) != _rhs.ValidityEnd?.AddMilliseconds(-_rhs.ValidityEnd.Value.Millisecond))
+            if (!HasSameValidity(this, _rhs))
                 return false;
                     
             if (RoutingCode != _rhs.RoutingCode)
@@ -560,6 +519,52 @@
         }
 
         
+        /// <summary>
+        /// Chooses the side that supplies a group of fields which only make sense together. The
+        /// rule is the one used for single fields: the local copy wins only when it differs from
+        /// the common ancestor and the incoming copy does not. Otherwise the incoming copy wins.
+        /// </summary>
+        private static VitaleAmc SelectMergeSource(VitaleAmc _historycalEntity, VitaleAmc _updatedEntity, VitaleAmc _editedEntity, Func<VitaleAmc, VitaleAmc, bool> _hasSameGroup)
+        {
+            bool _changedLocally = !_hasSameGroup(_historycalEntity, _editedEntity);
+            bool _changedByIncoming = !_hasSameGroup(_historycalEntity, _updatedEntity);
+
+            if (_changedLocally && !_changedByIncoming)
+                return _editedEntity;
+
+            return _updatedEntity;
+        }
+
+        /// <summary>
+        /// Whether both entities hold the same validity period, each date compared to the second.
+        /// </summary>
+        private static bool HasSameValidity(VitaleAmc _lhs, VitaleAmc _rhs)
+        {
+            return IsSameSecond(_lhs.ValidityBegin, _rhs.ValidityBegin) &&
+                IsSameSecond(_lhs.ValidityEnd, _rhs.ValidityEnd);
+        }
+
+        /// <summary>
+        /// Whether both entities hold the same associated services type and contract.
+        /// </summary>
+        private static bool HasSameAssociatedServices(VitaleAmc _lhs, VitaleAmc _rhs)
+        {
+            return _lhs.AssociatedServicesType == _rhs.AssociatedServicesType &&
+                _lhs.AssociatedServicesContract == _rhs.AssociatedServicesContract;
+        }
+
+        /// <summary>
+        /// Null-conditional comparison: two nulls are equal, a null against a value differs, and
+        /// two values are compared to the second after dropping each one's milliseconds.
+        /// </summary>
+        private static bool IsSameSecond(DateTime? _lhs, DateTime? _rhs)
+        {
+            DateTime? _lhsSecond = _lhs?.AddMilliseconds(-_lhs.Value.Millisecond);
+            DateTime? _rhsSecond = _rhs?.AddMilliseconds(-_rhs.Value.Millisecond);
+
+            return _lhsSecond == _rhsSecond;
+        }
+
         public Guid VitaleAmcId {get; set;}
         
         public byte[] VitaleAmcTs {get; set;}
